When a news request fails without internet, the list quietly fills that page from the copy saved in settings. Nothing on the view model says so, and a screen cannot tell the reader that some of the news may be out of date. The list should expose an observable yes/no state that is on while any loaded page was last filled from the saved copy. It should go off once those pages have been loaded from the service again, or no longer exist there. Loading, merging, caching and error reporting should stay as they are.

The list has two sources for a page. A valid response is stored with AddOrReplaceNews, its metadata is parsed and its items are merged. When a request fails without internet, the saved copy goes through the same two calls, ParseMetadata and ParseItems. After that, both paths leave the view model looking alike: the counters move, the items appear, IsLoadingMore changes. The source of the page is known for a moment inside the method and then forgotten, so a view has nothing to bind an "offline copy" hint to.

The simplest answer would be a boolean set to true in the offline path and false in the live one. That goes wrong because the list accumulates pages. Suppose page 1 loads live, page 2 comes from the saved copy, and the connection returns before page 3. A plain boolean turns false as soon as page 3 arrives, although the items of page 2 are still the saved ones. The state has to be remembered per page and summed up, so I keep a HashSet of page numbers and derive HasOfflineItems from whether it is empty.

A marker on each item would be finer grained, but it would mean changing the item view model, and a screen-level hint does not need it. Reporting the failure through OnError in the offline path is another candidate. I reject it because it would turn a fallback that works silently today into an error for every screen, and it still would not say when the data is fresh again.

With the sequence above, the present lines end with three pages in the list and no trace of which one was saved. With the new lines, page 1 leaves the set empty and the property false. Page 2 from settings makes the set {2} and the property true, and page 3 live leaves {2} and true. Only when page 2 is later fetched from the service is 2 taken out and the property false again. Since it is a [Reactive] property like IsLoadingMore, observers hear about it only when the value really changes.

The key needs some care. I record the page after ParseMetadata has run, so CurrentPage is the number the response itself reports. A saved response and a later live one for the same page should carry the same number there, so they meet under one key. Recording after ParseItems also means that a page whose merge throws is not marked as either source. A saved page whose data is null or empty puts nothing on screen, so it does not turn the hint on.

There is one way the hint could get stuck. Say page 3 was filled from settings, and a live response for page 1 now reports 2 pages in total. Page 3 will not be requested again, so its mark would keep the property true for the life of the view model. After a live response I therefore drop every mark above TotalPages; here {3} becomes empty and the property false. Items from that page may still be listed, which I accept, because a hint that can never clear is worse. I do not prune after an offline page, since the total in a saved copy may itself be old.

When no saved copy exists, TryOfflineData returns early and the property keeps its value, which is right because no items arrived. The same holds for a request that fails with internet available, as neither tracking call is reached. Existing callers are unaffected: the news activity creates the view model without arguments and calls LoadMoreItems, and both still work as before. Showing the hint is left to the view.

Tests should pin the mixed sequence, live, saved, live, where the property must stay true until the saved page is loaded again. They should also cover the shrinking total, an empty saved page and a missing one. The service and settings are reached through static members, so such a test probably needs some setup to replace them.

@@ -3,9 +3,11 @@
  * page after CurrentPage and caches the response per page in settings. It then takes the page
  * counters from the response metadata and merges the items by id. When a request fails without
  * internet, the cached copy of that page is used. When internet is available, the counter is
- * rolled back and the error reported.
+ * rolled back and the error reported. Pages filled from the cache are remembered until they are
+ * loaded from the service again, and HasOfflineItems tells the view whether there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -23,6 +25,9 @@
     public partial class NewsListViewModel : BaseViewModel
     {
         private readonly ReactiveList<NewsViewModel> _items;
+
+        // Numbers of the pages whose latest load came from the cached copy in settings.
+        private readonly HashSet<int> _offlinePages = new HashSet<int>();
         
         public NewsListViewModel()
         {
@@ -54,6 +59,11 @@
 
         [Reactive]
         public partial bool IsLoadingMore { get; private set; }
+
+        // True while at least one loaded page was last filled from the cache, so the view can hint
+        // that some news may be out of date. A live load of another page does not clear it.
+        [Reactive]
+        public partial bool HasOfflineItems { get; private set; }
 
         public void LoadMoreItems()
         {
@@ -123,6 +133,7 @@
                                 
                 ParseMetadata(rsp.meta);
                 ParseItems(rsp.data);
+                TrackPageSource(rsp.data, fromCache: false);
             }
             catch (Exception e)
             {
@@ -148,6 +159,25 @@
             
             ParseMetadata(offlineRsp.meta);
             ParseItems(offlineRsp.data);
+            TrackPageSource(offlineRsp.data, fromCache: true);
+        }
+
+        private void TrackPageSource(NewsDto[] items, bool fromCache)
+        {
+            // Called after ParseMetadata, so CurrentPage is the number the response reports. A
+            // cached page and its later live copy therefore meet under the same number. A cached
+            // page without items shows nothing and is not counted.
+            if (fromCache && items != null && items.Length > 0)
+                _offlinePages.Add(CurrentPage);
+            else
+                _offlinePages.Remove(CurrentPage);
+
+            // Pages beyond the live total are not requested again, so their marks would never
+            // clear. The total in a cached copy may be old and is not used for this.
+            if (!fromCache)
+                _offlinePages.RemoveWhere(page => page > TotalPages);
+
+            HasOfflineItems = _offlinePages.Count > 0;
         }
     }
 }
